Two MiniGame tests change process-wide settings and put them back only when everything goes well. The seeded lose-round test sets UNITY_RANDOM_SEED to "1" and restores it only after the scene has started. The FightManager test switches the current culture to German and never restores it. A failure, or just the order the tests run in, can leave later tests seeded or formatting decimals with a comma. Both settings should be restored whatever happens. The culture check should also cover a point-decimal system as well as a comma one, as its comment promises.

The lose-round test needs a seeded round. Today it saves the current UNITY_RANDOM_SEED, sets it to "1", calls StartMiniGame, and then sets the saved value back. StartMiniGame does real work: it builds the scene, runs a frame, calls InitPlayerFromMainMenu and waits half a second. Any of that can throw. If it does, the line that restores the seed never runs. An environment variable belongs to the whole process, so every test started after that failure would run with seed 1 without knowing it. That is the worst kind of failure to debug: one failing test quietly changes the behaviour of others.

The FightManager test has the same weakness, but worse. Its first line sets CultureInfo.CurrentCulture to de-DE, and nothing ever sets it back, whether the test passes or fails. Other tests in the class format text through the current culture. The clearest case is the Accuracy helper, which uses ToString("n1"). If a later test runs on a thread that still carries the German culture, Accuracy(6) gives "83,3%" where it would otherwise give "83.3%". Whether that breaks a comparison then probably depends on how the game formats its own label. Either way, the outcome depends on test order, which is exactly what a test suite must not do.

The comment on that test says the accessory offset must be right "on a system that writes decimals with a comma too". The word "too" implies the usual point-decimal system is covered as well. It is not. The test only ever runs under de-DE. If offset parsing worked only under a comma culture, or broke under the invariant one, this test would not notice.

For the seed, I want one place that owns the save, set and restore cycle. An overload StartMiniGame(string seed) can read the current value, set the new one, and then return StartMiniGame() inside a try whose finally restores the saved value. The lose test then shrinks from four lines to a single StartMiniGame("1") call. Any future seeded test gets the same guarantee for free. Restoring a saved null still removes the variable, which is what the present lines already do when no seed was set, so the normal path behaves exactly as before.

For the culture, the plain fix would be to wrap the whole test body in try/finally. That means re-indenting some fifty lines and making the real checks harder to read. Instead, I can move the existing body into a private instance method and leave its lines where they are. The test method then becomes a thin wrapper: it saves CurrentCulture, sets the requested one, calls the body in a try, and restores the culture in finally. The body keeps using One, WaitFor and the other Play members as it does now, because it stays an instance method of the same class.

I considered giving the class a Dispose method that resets both settings after every test. xUnit would call it per test instance. But the class derives from Play, and I would have to check whether Play already implements IDisposable. If it does, a new Dispose could hide the base cleanup and stop it from running. Keeping the restore next to the code that changes the setting avoids that risk and makes the intent obvious where it matters.

Since the wrapper now takes a culture anyway, the Fact can become a Theory with two InlineData cases, "en-US" and "de-DE". That delivers what the comment promises: the wizard hat's offset of (0, 0.52, 0) for AT_KungFuMale has to come out the same whether decimals are written with a point or a comma. It is a sharpened case, and no check is dropped or loosened. The cost is that the test, including its wait of up to 45 seconds for the untouched round to be lost, now runs twice. That seems a fair price for the coverage the comment already claims. The comment is updated to name both systems and to say that the culture is put back.

Consider a failure in the de-DE case, say the hat offset assertion fails. Today the thread keeps de-DE, and a following test computes Accuracy with a comma. With the change, the finally block restores the culture first, so the failure stays inside that one test. For the seed, suppose StartMiniGame throws inside the lose test while UNITY_RANDOM_SEED was unset. Today the variable stays "1" for the rest of the process. With the change it is removed again before the exception leaves the helper.

Some things stay unchanged. The lose test still starts its round with seed 1. The seed is still restored straight after the scene starts, before InitializeFightGameMode runs, exactly as now. The other four tests still call the parameterless StartMiniGame unchanged. The test name FightManagerMakesThePlayerAndTheNinjasAndPlaysParticles stays, so filters that select it by name still match both of its cases.

The new lines use only what the file already uses: Environment, CultureInfo, and Xunit's Theory and InlineData, which come from the Xunit namespace already imported. No new import is needed.

@@ -20,6 +20,21 @@
         game.Execute("call FightManager.InitPlayerFromMainMenu");
         game.Wait(0.5f);
         return game;
+    }
+
+    // The same, with Unity's random numbers seeded; the seed the process had is put back even if the start fails.
+    static Game StartMiniGame(string seed)
+    {
+        string saved = Environment.GetEnvironmentVariable("UNITY_RANDOM_SEED");
+        Environment.SetEnvironmentVariable("UNITY_RANDOM_SEED", seed);
+        try
+        {
+            return StartMiniGame();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("UNITY_RANDOM_SEED", saved);
+        }
     }
 
     static NinjaEnemy[] Ninjas(FightGameMode mode) => (NinjaEnemy[])SceneWiring.Get(mode, "ninjas");
@@ -153,10 +168,7 @@
     [Fact]
     public void FightGameModeRoundIsLostToThreeHitsAndRestarts()
     {
-        string seed = Environment.GetEnvironmentVariable("UNITY_RANDOM_SEED");
-        Environment.SetEnvironmentVariable("UNITY_RANDOM_SEED", "1");
-        Game game = StartMiniGame();
-        Environment.SetEnvironmentVariable("UNITY_RANDOM_SEED", seed);
+        Game game = StartMiniGame("1");
         game.Execute("call FightGameMode.InitializeFightGameMode");
         var mode = One<FightGameMode>();
         var pickups = One<PickupManager>();
@@ -224,13 +236,29 @@
     }
 
     // The player's character (kung fu body and head) with its accessory, the wizard hat, placed as
-    // characterData says for that body, on a system that writes decimals with a comma too; the round's two
-    // ninjas; the player moved into the round, on a restart too; one-time particles, removed once played, and
-    // the level-up particles.
-    [Fact]
-    public void FightManagerMakesThePlayerAndTheNinjasAndPlaysParticles()
-    {
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+    // characterData says for that body, on a system that writes decimals with a point and on one that writes
+    // them with a comma; the round's two ninjas; the player moved into the round, on a restart too; one-time
+    // particles, removed once played, and the level-up particles. The culture is put back afterwards, even when
+    // a check fails, so the tests after it keep their own.
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void FightManagerMakesThePlayerAndTheNinjasAndPlaysParticles(string culture)
+    {
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            CheckPlayerNinjasAndParticles();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
+
+    void CheckPlayerNinjasAndParticles()
+    {
         Game game = StartMiniGame();
         var fight = One<FightManager>();
         CharacterScript player = fight.player;
